The test core has no single place that says which error bit a failing control code should set, or which test type a code belongs to. Each activity has to pick its own ErrorFlag bits, and the TestTypeAttribute on the ControlType members can only be read with hand-written reflection. An accumulated error mask also cannot be traced back to the control codes that produced it. I want the policy itself to answer these questions: which bits a code sets, which codes a mask points at, and which test type a code declares. The protocol numbers must not change.

This file holds the enumerations the test core shares. Two of them clearly belong together, but nothing connects them. ControlType heads every SendData and ReceiveData buffer and names the check being run: CheckOTP, SPI, PixelOpenShort, FlatEnd, GPIO, CalibrateParameter, the version queries, VBSConnect, FAR and FRR. ErrorFlag is the bitmask that activities accumulate with |= when a check fails, and nearly every check has a matching bit. CheckOTP goes with OTP, PixelOpenShort with OpenShort, CalibrateParameter with CaliParameter, FirmwareVersion with FWVersion, and so on. That pairing is policy, yet it appears only in the names, so each activity probably hard-codes its own bit.

The ErrorFlag comments already admit that the enum is awkward to read. Members are listed out of numeric order: GPIO and CaliParameter come before Speed, Quality and Scenario, and VbsConnect is listed last although it is bit 10. Anyone who receives an accumulated mask and wants to know which checks failed has to work the bits out by hand. Flags ToString helps only while every set bit has a name. It also tells nothing about which control code a bit belongs to.

ControlType has a similar gap. Its members carry TestTypeAttribute with Type set to FRRFAR, MPTest, UnitTest or All, but nothing in this file reads that attribute. Every consumer that filters codes by test type has to repeat the reflection.

I want the mapping to live next to the enums, in two small static classes of extension methods. One hangs off ControlType and one off ErrorFlag. Extension methods suit this well. Both types are enums, so they cannot have members of their own, and the calls read as type.GetErrorFlag() or mask.GetControlTypes(). None of the enum values change. The ControlType numbers are on the wire and the ErrorFlag bits may be stored or reported, so all of them stay exactly as they are.

For the code-to-bit direction I use a dictionary from ControlType to ErrorFlag. The code itself suggests another way: a second attribute on each ControlType member carrying its ErrorFlag. I reject that because it would pile a third attribute onto already crowded declarations. It would also spread the policy across fifty lines, where one table is easier to check at a glance. The dictionary also lets a single code own several bits. Performance maps to Speed | Quality | Scenario, the three bits that the comment places between FlatEnd and GPIO. FARFRR maps to FAR | FRR, while FAR and FRR each map to their own bit.

Some codes own no bit and are left out on purpose. Template, SetRootPath, FetchSampleData, UserDefine, Unknown, the unit test codes and Initialization are among them. Initialization is the tricky one. EngineInit and SensorInit are separate bits, and the control code alone does not say which of them a failure means, so guessing would mislead. For any code not in the table, GetErrorFlag returns ErrorFlag.Undefine. That value is 0, which is harmless when a caller ORs it into a mask.

The reverse direction, GetControlTypes on an ErrorFlag mask, walks the same dictionary. It keeps every entry whose bits overlap the mask and orders the result by the numeric ControlType value. I need that ordering because a dictionary's enumeration order is not a contract, and a caller printing a failure list should get a stable result. Because the test is overlap rather than equality, a mask holding only Speed still reports Performance, and a mask holding only FAR reports both FAR and FARFRR. I think both of those are what a reader of the mask wants to see.

Split on ErrorFlag returns each set bit as its own value, lowest bit first, by looping over all 32 bits of the uint underlying type. This makes declaration order irrelevant, which is exactly the hazard the existing comment warns about. Bits that have no member, such as 11 to 14, are still yielded as raw values rather than dropped. A mask read back from somewhere else therefore keeps everything that was set in it.

GetTestType reads the TestTypeAttribute through Attribute.GetCustomAttribute on the field that typeof(ControlType).GetField(type.ToString()) returns. I first check Enum.IsDefined. A cast-in integer that is not a member would make ToString return digits, GetField would then return null, and the method would throw instead of answering. ControlType has no aliased values, unlike LogLevel, so ToString of a defined member always names its own field. The method returns a nullable TestType, and the result is null both for undefined values and for members with no attribute. Members with no attribute include FirmwareVersion, ParametersSetting, FDTDown and Unknown, which carry only the MustExecute marker, and DriverVersion and VBSConnect, which carry no attribute at all. This relies on TestTypeAttribute exposing a readable Type of type TestType. The named-argument syntax on every member shows the member exists, but I still have to confirm that it is readable. BelongsTo builds on GetTestType and tests for a shared bit, so UserDefine, declared as All, belongs to FRRFAR, MPTest and UnitTest alike.

I only need one import, System.Collections.Generic, for the dictionary and IEnumerable. Linq is already imported, and GetField and Attribute come from System. I also update three comments: the ErrorFlag summary, the note on the Speed, Quality and Scenario bits, and the ControlType summary. Together they state that the bits and codes are now linked in code and that the numbers stay as they are.

Here is a concrete mask. OTP | Speed | Quality is 1 + 32 + 64 = 97. Today a caller holding 97 has only ToString and a lookup by hand. With the new methods, Split(97) yields OTP, Speed and Quality in that order, and GetControlTypes(97) yields CheckOTP (28) and Performance (29). A second example shows the ordering: VbsConnect | GPIO is 1024 + 256 = 1280. Split yields GPIO before VbsConnect even though VbsConnect is declared earlier in the table, and GetControlTypes yields VBSConnect (8) before GPIO (30) because it sorts by control code.

The remaining edges are easy to state. An empty mask gives an empty Split and no control codes. A mask holding only EngineInit, SensorInit, AppError or FpNotFoundOrError also maps to no control codes, because no code owns those bits yet. GetErrorFlag on Template returns Undefine, and GetTestType on Template returns FRRFAR.

A test should pin down several things. Split must return values in ascending bit order for masks that mix early- and late-declared members. Unnamed bits must survive Split. Every entry in the dictionary must round-trip: the code must appear in GetControlTypes of its own GetErrorFlag. GetTestType must return null for a value such as (ControlType)12345 and for DriverVersion, and All for UserDefine. A further guard would check that the dictionary's keys are all defined ControlType members and that no entry maps to Undefine.

Existing callers are unaffected. They still use the same enum members and values, for example LogLevel.Error in a screen message or ImportPicActionType.Enrollment assigned to an action field. Everything new is additive: two static classes, one import and three comment updates.

@@ -5,6 +5,7 @@
  */
 using Torlanex.TestCore.Activitys;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torlanex.TestCore
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// A bitmask accumulated with |= across activities. Members are listed out of numeric order, so
-    /// a member's value, not its position, decides its bit.
+    /// a member's value, not its position, decides its bit. ErrorFlagExtensions splits a mask back
+    /// into single bits in ascending order and names the ControlType codes behind them.
     /// </summary>
     [Flags]
     public enum ErrorFlag : uint
@@ -33,7 +35,7 @@
         CaliParameter = 1 << 9,
         /// <summary>
         /// Speed, quality and scenario take bits 5 to 7, between FlatEnd at bit 4 and GPIO at bit
-        /// 8.
+        /// 8. Performance owns all three, so its failure sets them together.
         /// </summary>
         Speed = 1 << 5,
         Quality = 1 << 6,
@@ -56,6 +58,41 @@
         /// VbsConnect is bit 10, listed last but numerically just above CaliParameter.
         /// </summary>
         VbsConnect = 1 << 10
+    }
+
+    /// <summary>
+    /// Reads an accumulated ErrorFlag mask bit by bit, lowest bit first, so the declaration order of
+    /// the members plays no part.
+    /// </summary>
+    public static class ErrorFlagExtensions
+    {
+        /// <summary>
+        /// Returns every set bit of the mask as its own value, lowest bit first. Bits that no member
+        /// names are returned as well, so nothing in the mask is dropped.
+        /// </summary>
+        public static IEnumerable<ErrorFlag> Split(this ErrorFlag flags)
+        {
+            for (int bit = 0; bit < 32; bit++)
+            {
+                var single = (ErrorFlag)(1u << bit);
+                if ((flags & single) != 0)
+                {
+                    yield return single;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ControlType codes whose failure sets any bit of the mask, in ascending
+        /// ControlType order. Bits that no code owns contribute nothing.
+        /// </summary>
+        public static IEnumerable<ControlType> GetControlTypes(this ErrorFlag flags)
+        {
+            return ControlTypeExtensions.ErrorFlagsByControlType
+                .Where(pair => (pair.Value & flags) != 0)
+                .Select(pair => pair.Key)
+                .OrderBy(type => (int)type);
+        }
     }
 
     public enum TestResult
@@ -143,7 +180,9 @@
 
     /// <summary>
     /// These numbers are the ControlType field that heads every SendData and ReceiveData buffer.
-    /// Changing a value changes what is sent to and matched from the unit.
+    /// Changing a value changes what is sent to and matched from the unit. ControlTypeExtensions
+    /// ties each code to the ErrorFlag bits it sets and reads its TestTypeAttribute without
+    /// touching these numbers.
     /// </summary>
     public enum ControlType
     {
@@ -225,6 +264,70 @@
 
         [TestTypeAttribute(Type = TestType.UnitTest)]
         IntegrationTest = 131071
+    }
+
+    /// <summary>
+    /// Ties each ControlType code to the ErrorFlag bits its failure sets and to the TestType its
+    /// TestTypeAttribute declares.
+    /// </summary>
+    public static class ControlTypeExtensions
+    {
+        internal static readonly Dictionary<ControlType, ErrorFlag> ErrorFlagsByControlType =
+            new Dictionary<ControlType, ErrorFlag>
+            {
+                { ControlType.FirmwareVersion, ErrorFlag.FWVersion },
+                { ControlType.InternalVersion, ErrorFlag.InterVer },
+                { ControlType.AlgorithmVersion, ErrorFlag.AlgVer },
+                { ControlType.DriverVersion, ErrorFlag.DriverVer },
+                { ControlType.SensorInfo, ErrorFlag.SensorInfo },
+                { ControlType.VBSConnect, ErrorFlag.VbsConnect },
+                { ControlType.Reset, ErrorFlag.Reset },
+                { ControlType.SPI, ErrorFlag.SPI },
+                { ControlType.PixelOpenShort, ErrorFlag.OpenShort },
+                { ControlType.FlatEnd, ErrorFlag.FlatEnd },
+                { ControlType.CheckOTP, ErrorFlag.OTP },
+                { ControlType.Performance, ErrorFlag.Speed | ErrorFlag.Quality | ErrorFlag.Scenario },
+                { ControlType.GPIO, ErrorFlag.GPIO },
+                { ControlType.CalibrateParameter, ErrorFlag.CaliParameter },
+                { ControlType.FAR, ErrorFlag.FAR },
+                { ControlType.FRR, ErrorFlag.FRR },
+                { ControlType.FARFRR, ErrorFlag.FAR | ErrorFlag.FRR }
+            };
+
+        /// <summary>
+        /// Returns the ErrorFlag bits a failure of this code sets, or ErrorFlag.Undefine for codes
+        /// that own no bit.
+        /// </summary>
+        public static ErrorFlag GetErrorFlag(this ControlType type)
+        {
+            ErrorFlag flag;
+            return ErrorFlagsByControlType.TryGetValue(type, out flag) ? flag : ErrorFlag.Undefine;
+        }
+
+        /// <summary>
+        /// Returns the TestType declared by the code's TestTypeAttribute, or null when the code
+        /// carries none or is not a declared member.
+        /// </summary>
+        public static TestType? GetTestType(this ControlType type)
+        {
+            if (!Enum.IsDefined(typeof(ControlType), type))
+            {
+                return null;
+            }
+            var field = typeof(ControlType).GetField(type.ToString());
+            var attribute = (TestTypeAttribute)Attribute.GetCustomAttribute(field, typeof(TestTypeAttribute));
+            return attribute == null ? (TestType?)null : attribute.Type;
+        }
+
+        /// <summary>
+        /// True when the code's declared TestType shares a bit with the given one. Codes without a
+        /// TestTypeAttribute belong to no test type.
+        /// </summary>
+        public static bool BelongsTo(this ControlType type, TestType testType)
+        {
+            var declared = type.GetTestType();
+            return declared.HasValue && (declared.Value & testType) != 0;
+        }
     }
 
         public enum TemplateActionType
